Toggling SSL on the mail settings form always replaces whatever port was entered, so someone whose server uses a non-standard port loses it and must retype it. A custom port should survive the toggle, while the two standard ports keep switching as they do today.

Both checkbox handlers assign the port box unconditionally: cbSsl_Checked writes SslPort, 587, and cbSsl_Unchecked writes SmtpPort, 25. Neither looks at what is in the box first. The comment in the unchecked handler even spells out the consequence, that 465 becomes 25. The automatic value is a convenience for people on the standard ports, but for anyone else it destroys input without a word, and the wrong port then probably goes into the next test send or save.

I want the handlers to write a default only when the box does not already hold a deliberate choice. The simplest test is the value itself: a usable port that is neither 587 nor 25 must have come from the user or from stored settings. Remembering a separate port for each SSL state is the other option, but it needs extra fields that have to be kept in step with typing and loading, and it would still hide the custom port on the first toggle. One helper, SetDefaultPort, holds the rule so that both handlers stay symmetrical.

With 465 in the box, unchecking SSL gives 25 today and leaves 465 afterwards. With 587, unchecking still gives 25, and with 25, checking still gives 587. Empty or non-numeric text is still replaced, because it is no port at all. I parse as ushort so that negative numbers and anything above 65535 count as unusable too, and I exclude 0 explicitly, since an unset port may well show up as 0 and should still receive a default.

The header and the summary on the constants both describe the write as unconditional, so they need to mention the exception. The settings screen creates the control and calls SaveSmtpMail on it, and neither signature is touched. A test should pin down 465 surviving a toggle in both directions, 25 and 587 swapping, and empty, 0 and 70000 all giving way to the default. Loading stored settings should still be checked by hand, because setting the checkbox there probably raises these handlers as well.

@@ -3,8 +3,8 @@
  * message, and stores the settings in SystemData. While a send runs, Send and Cancel swap places:
  * btnSend_Click hides Send and shows Cancel, and Mail_SendComplete restores them. The current
  * EmailMessage is kept in a field so Cancel can reach the send in progress. Toggling SSL writes
- * 587 or 25 into the port box. On load, saved values are filled in only when the stored type is
- * Smtp.
+ * 587 or 25 into the port box, unless it holds a custom port. On load, saved values are filled in
+ * only when the stored type is Smtp.
  */
 using System;
 using System.Windows;
@@ -25,8 +25,8 @@
         private EmailMessage _mail;
         private EmailSettings _emailSettings = new EmailSettings();
         /// <summary>
-        /// Written into the port box when the SSL checkbox changes; a port typed afterwards takes
-        /// their place.
+        /// Written into the port box when the SSL checkbox changes, unless the box already holds a
+        /// custom port; a port typed afterwards takes their place.
         /// </summary>
         private const int SslPort = 587;
         private const int SmtpPort = 25;
@@ -154,14 +154,25 @@
         /// </summary>
         private void cbSsl_Checked(object sender, RoutedEventArgs e)
         {
-            tbPort.Text = SslPort.ToString();
+            SetDefaultPort(SslPort);
         }
 
         private void cbSsl_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking always overwrites the typed port with the plain SMTP port. For example,
-            // 465 becomes 25.
-            tbPort.Text = SmtpPort.ToString();
+            SetDefaultPort(SmtpPort);
+        }
+
+        /// <summary>
+        /// Writes the default port unless the box holds a custom one. For example, 465 is kept,
+        /// while 25, 587, 0 and text that is not a valid port are replaced.
+        /// </summary>
+        private void SetDefaultPort(int defaultPort)
+        {
+            // ushort covers exactly the range of port numbers.
+            ushort port;
+            if (ushort.TryParse(tbPort.Text, out port) && port != 0 && port != SslPort && port != SmtpPort)
+                return;
+            tbPort.Text = defaultPort.ToString();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
